The module menu can only be used by tapping or clicking the buttons. On devices with a keypad, the operator has to reach for the screen even though a number key would do. The form already receives key presses in a handler, but that handler only writes a debug line.

The first nine module buttons should show a number in front of their caption. Pressing that digit should choose the module exactly as a click on the button would. Other keys should behave as they do today, and menus with more than nine modules should still work, with the rest of the buttons left unnumbered.

Today the menu is built in LoadButtons. It counts the active modules for the current menu, splits the panel into columns, and deals the buttons round-robin across those columns. AddButton builds each button: the caption is the translated module name, the module is stored in Tag, DialogResult is OK, and HandleClick is wired to Click. Choosing a module therefore means firing that button's click. The form closes with OK and the caller reads the codes HandleClick has stored in GlobalInfo. The handler handle_KeyPress only assembles a debug message and passes it to gmdlUtility.WriteDebug. Nothing in it reacts to the key. No code path attaches it to the form either, so at present it never runs.

The missing piece is a way to map a key to a button. The buttons live inside per-column LinearLayoutPanels, and the columns are thrown away and recreated on every rebuild. Searching that control tree at key time would mean walking columns in a round-robin pattern to recover the original order. That is awkward and easy to get wrong.

My plan is to keep a single ordered list of the module buttons as AddButton creates them. The list is cleared at the top of LoadButtons, next to the line that resets gblReloadButtons. Because AddButton is called in ModuleList order, list position N is the Nth module on this menu. The dealing of buttons across columns does not affect that position.

The number is decided from the list's count at the moment the caption is set, so shortcut = count + 1. AddButton swallows every exception, and a module whose button fails gets no button. If the button is appended to the list only at the end of the try block, after the Click hook, then a failed module neither takes a slot in the list nor uses up a number. The next module gets the same number the failed one would have had. This keeps the caption numbers and list indices in step. Reusing the running ts counter for the number would not work. ts is never reset and keeps climbing across rebuilds, and it is incremented before the try even when the button fails.

Only the first nine buttons get a prefix. A single keystroke from '1' to '9' maps to indices 0 to 8. Two-digit entry would need a buffer and a timeout, which is more than this menu needs. I am putting the limit of 9 in a constant next to the other button constants. The prefix is added after translation, because TranslateForm runs in frm_Load before any module button exists, and the caption goes through Translate(Program.Name) on its own. The number itself is never looked up in the translation table. FitText runs after the caption is final, so it probably already shrinks the font to fit the extra two characters, as it does for long names.

For the keys, the form needs KeyPreview turned on and handle_KeyPress attached to its KeyPress event. Without KeyPreview, a press while a button has focus would go to the button and never reach the form. I am doing this in frm_Load next to the Activated hook, where the frmLoaded guard ensures it happens once per instance. The constructor would also work, but every other piece of setup that depends on runtime controls lives in frm_Load.

The handler keeps its debug line first, so logging behaves as before. It then leaves the key alone unless it is between '1' and '9'. It computes the index as the character minus '1' and returns if no button has that index. Otherwise it marks the event handled and calls PerformClick on the button. PerformClick goes through the normal Button click path. That path sets the form's DialogResult from the button's DialogResult of OK, and it raises Click so HandleClick records pCode, CustomCode, Settings and mAction. A menu-type entry switches gblMenuNumber and flags a rebuild, just as a tap does. PerformClick does nothing for a button that cannot be selected, which matches what a user could do with a finger.

Take one example: five active modules and a 240-wide panel at display factor 1. The comment on LoadButtons gives two columns for that case. The captions become "1 …" through "5 …". Column 0 holds 1, 3 and 5, and column 1 holds 2 and 4, so the numbers read across rows. Pressing '3' today does nothing at all, because the handler is not attached. With the new code it clicks the second button in column 0, which is the third module. Pressing '7' on this menu is logged and ignored because the list has only five entries. Pressing '0' or a letter is logged and ignored as well.

In a second example with twelve modules, buttons one to nine are numbered and ten to twelve keep their plain captions. Those three can still be tapped but have no key. With no active modules, LoadButtons returns early after building one empty column. The list has already been cleared, so no digit does anything.

Clearing the list is important on rebuilds. After HandleClick switches menus, the next activation calls LoadButtons again. Without the clear, stale buttons from the previous menu would sit at the front of the list, and their Tags point at modules from the wrong menu. The clear sits at the start of LoadButtons, before the early return for an empty menu, so it covers every path.

Some comments need correcting to stay true. The file header describes how a module is chosen and should mention the digit keys. The AddButton summary says a failing module simply gets no button, and it should add that such a module takes no number either. The comment inside handle_KeyPress about logging stays, and the new branch gets its own comment. Nothing else changes. The Exit and Change User buttons keep Cancel and Retry, and the caller in gmdlSettings that sets DialogResult to Retry is unaffected.

A test should build a menu with more than nine modules. It should check that the first nine captions carry prefixes 1 to 9 in ModuleList order and the rest carry none. It should check that a KeyPress of '4' sets gblProgram to the fourth module's pCode and leaves the form's DialogResult at OK. A key past the last numbered button should leave both untouched. After a menu switch and a reload, the numbering should start again from 1.

@@ -6,6 +6,8 @@
  * activation it may also queue a server-settings prompt, it may apply forced settings updates, and
  * it starts a one-shot data refresh. Button clicks write the module's codes into GlobalInfo
  * statics, and the buttons' DialogResult values close the form so the caller can read them.
+ * The first nine module buttons carry a number before their caption, and pressing that digit
+ * key clicks the button just as a tap would.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
         private const int orgBtnHeight = 22;
 
         private const int orgBtnWidth = 110;
+
+        /// <summary>
+        /// Number of module buttons that get a digit prefix and a matching key, '1' to '9'.
+        /// </summary>
+        private const int maxShortcutButtons = 9;
+
+        /// <summary>
+        /// Module buttons in the order AddButton created them; index 0 is shortcut key '1'.
+        /// Cleared by LoadButtons before each rebuild.
+        /// </summary>
+        private List<ButtonStyled> moduleButtons = new List<ButtonStyled>();
 
         private gcntlMsg msg;
 
@@ -263,6 +276,19 @@
                 sender.ToString() + "-" + Convert.ToChar(e.KeyChar) + "-" + e.KeyChar
             };
             gmdlUtility.WriteDebug("gfrmProgram.handle_KeyPress", message);
+            // Digit keys 1 to 9 pick the module button with that number; any other key, or a
+            // digit past the last numbered button, is left alone.
+            if (e.KeyChar < '1' || e.KeyChar > '9')
+            {
+                return;
+            }
+            int index = e.KeyChar - '1';
+            if (index >= this.moduleButtons.Count)
+            {
+                return;
+            }
+            e.Handled = true;
+            this.moduleButtons[index].PerformClick();
         }
 
         /// <summary>
@@ -307,6 +333,9 @@
             this.imgSignal = NetworkStatus.CreateImage();
             base.Controls.Add(this.imgSignal);
             this.bMaximized = Window.Restore(this);
+            // KeyPreview lets the form see digit keys even while a button has focus.
+            this.KeyPreview = true;
+            base.KeyPress += this.handle_KeyPress;
             base.Activated += this.frm_Activated;
             this.frm_Activated(sender, e);
         }
@@ -321,6 +350,8 @@
         private void LoadButtons()
         {
             GlobalInfo.gblReloadButtons = false;
+            // Shortcut numbers start again from 1 for the menu being built.
+            this.moduleButtons.Clear();
             int totalCount = GlobalInfo.Info.ActiveModules(GlobalInfo.gblMenuNumber);
             this.panelMain.SuspendLayout();
             this.btnHeight = (int)(22f * GlobalInfo.gblDisplayFactor.Height);
@@ -410,7 +441,7 @@
 
         /// <summary>
         /// Any exception while building a button is swallowed, so that module simply gets no
-        /// button; ts has already been incremented.
+        /// button; ts has already been incremented, but no shortcut number is used up.
         /// </summary>
         private void AddButton(gclsInfo.ModuleStruct Program, LinearLayoutPanel Column)
         {
@@ -428,7 +459,12 @@
                 }
                 thisButton.TabIndex = this.ts;
                 int thisBtnHeight = this.btnHeight;
+                int shortcut = this.moduleButtons.Count + 1;
                 thisButton.Text = GlobalInfo.Translation.Translate(Program.Name);
+                if (shortcut <= maxShortcutButtons)
+                {
+                    thisButton.Text = shortcut + " " + thisButton.Text;
+                }
                 thisButton.Size = new Size(this.btnWidth, thisBtnHeight);
                 Window.FitText(thisButton, 0);
                 // Tag carries the module so HandleClick can read it back.
@@ -436,6 +472,8 @@
                 thisButton.BackColor = SystemColors.Control;
                 Column.AddControl(thisButton, LinearLayoutPanel.LayoutModes.Fixed, this.btnWidth, LinearLayoutPanel.LayoutModes.Fixed, thisBtnHeight);
                 thisButton.Click += this.HandleClick;
+                // Added last, so a button that failed to build takes no place in the list.
+                this.moduleButtons.Add(thisButton);
             }
             catch
             {
